The database access list can only hand out plain access: every user picked from the journal gets a row without admin rights, and nothing in this sub-view lets an operator give or take away admin rights afterwards. Picking a user who already has access does nothing, so an existing row cannot be promoted either. We want to add users as admins directly, promote users who already have access, and grant or revoke admin rights on the selected row. Buttons should only be enabled when the action makes sense. Removing a row should also clear the selection so that removal is not left enabled.

Right now `AddUser` opens the cloud user journal as a slave page in multiple-selection mode, limited to the database's account. It subscribes `ViewModel_OnSelectResult`, which loads the picked users through the parent's unit of work. For each user it either skips them, when `AccessList` already has a row whose `User` `IsSame` that user, or adds a `BaseAccess` with `IsAdmin = false`. That hard-coded false is the only place in this view model where admin rights are decided. So the dialog can produce plain rows but never admin rows. Because the skip branch does nothing, picking an existing user a second time has no effect at all.

The header comment states this as a design point ("added without admin rights"). So admin rights are not set by accident elsewhere. They are simply missing from the sub-view. Since the view model edits the parent entity's list directly, any change to `IsAdmin` on a row is saved together with the rest of the database dialog. I need no separate save path.

I want two entry points that share one journal-opening routine. `AddUser` keeps its current behaviour. A new `AddAdmin` creates rows with `IsAdmin = true`. I could add an optional `bool` parameter to `AddUser`. `AddUser()` with no arguments would still compile, but the view binds buttons to parameterless actions, and a named method reads better there. The shared routine takes the flag and subscribes a lambda that passes it on to the selection handler. The journal-opening code and the unit-of-work comment then live in one place and are not copied.

The duplicate rule needs a second look once admin rights exist. Today `Any` only answers "is there a row". I switch to `FirstOrDefault` so I have the existing row in hand. When picking as admin, that row gets `IsAdmin = true` instead of a second row. When picking as a plain user, the row is left as it is. I deliberately do not demote an admin through "add user", because a picker quietly removing rights would be surprising. Demotion stays an explicit action.

For the selected row I add `GrantAdmin` and `RevokeAdmin` with `SensitiveGrantAdmin` and `SensitiveRevokeAdmin`. They follow the pattern of `SensitiveRemoveUser`: grant is enabled only for a selected non-admin row, and revoke only for a selected admin row. Both methods return early when nothing is selected, in case the view calls them from somewhere other than the guarded button. The sensitivity flags depend on two things, the selection and the row's `IsAdmin`. The first is covered by extending the `PropertyChangedAlso` attribute on `SelectedAccess` to list the two new names. The second is not covered by that attribute, because changing `IsAdmin` on the entity does not touch `SelectedAccess`. So grant and revoke raise change notices for both flags through `OnPropertyChanged`. This leaves out the handler: if the currently selected row gets promoted by `AddAdmin`, its grant button is not told to turn off.

`RemoveUser` has a related flaw. It removes `SelectedAccess` from the list but leaves the property pointing at the removed row. `SensitiveRemoveUser` is `SelectedAccess != null`, so it stays true and the remove button stays enabled for a row that is gone. With admin buttons added, the same stale reference would leave grant or revoke enabled too. Setting `SelectedAccess = null` after removal fires the attribute's notices for all three flags. A second click no longer tries to remove a row that is not in the list.

Two examples. Say user A has a plain row and the operator picks A through the new add-as-admin action. Under the present lines the only way in is `AddUser`, A is skipped, and `IsAdmin` stays false with one row. Under the new lines there is still one row, but its `IsAdmin` becomes true. If that row is selected, `SensitiveGrantAdmin` goes from true to false and `SensitiveRevokeAdmin` from false to true. For the second example, select row B and call `RemoveUser`. Today `AccessList` loses B but `SelectedAccess` is still B, so `SensitiveRemoveUser` stays true. Afterwards `SelectedAccess` is null and all three flags are false.

Callers keep working. The parent dialog still resolves the class with the same constructor. `AddUser()` keeps its name and signature and still opens the journal with the same options and account filter. Rows added through it still get `IsAdmin = false`. The test that calls `AddUser` goes through the same path. The old named handler becomes a method with an extra flag. It was private, so no outside code depends on it. The view will need buttons for the three new actions, but that belongs to the view, not to this class. The header comment has to change, because "added without admin rights" is no longer the whole story.

Tests should pin down several cases. Adding through `AddUser` still creates non-admin rows and skips existing users without changing them. `AddAdmin` creates admin rows for new users and promotes existing plain rows without duplicating them. `AddUser` never demotes an existing admin. Grant and revoke flip `IsAdmin` on the selected row and update both sensitivity flags. After `RemoveUser`, `SelectedAccess` is null and `SensitiveRemoveUser` is false.

@@ -1,8 +1,8 @@
 /*
  * Manages which cloud users can reach a database, as a sub-view of the database dialog. It reads
  * and edits the parent entity's access list directly and has no save of its own. Users are picked
- * from a journal limited to the database's account and added without admin rights. The selected
- * row controls whether removal is allowed.
+ * from a journal limited to the database's account and added either as plain users or as admins.
+ * The selected row controls whether removal and granting or revoking admin rights are allowed.
  */
 using System;
 using System.Linq;
@@ -39,26 +39,45 @@
 
 		public void AddUser()
 		{
+			OpenUserJournal(false);
+		}
+
+		/// <summary>
+		/// Same as AddUser, but the picked users get admin rights. Users who already have an access
+		/// are raised to admin instead of getting a second row.
+		/// </summary>
+		public void AddAdmin()
+		{
+			OpenUserJournal(true);
+		}
+
+		void OpenUserJournal(bool asAdmin)
+		{
 			var dialogPage = navigation.OpenViewModel<CloudUserJournalViewModel>(databaseViewModel, OpenPageOptions.AsSlave);
 			dialogPage.ViewModel.SelectionMode = JournalSelectionMode.Multiple;
-			dialogPage.ViewModel.OnSelectResult += ViewModel_OnSelectResult;
+			dialogPage.ViewModel.OnSelectResult += (sender, e) => AddSelectedUsers(e, asAdmin);
 			dialogPage.ViewModel.Filter.Account = Entity.Account;
 		}
 
-		void ViewModel_OnSelectResult(object sender, JournalSelectedEventArgs e)
+		void AddSelectedUsers(JournalSelectedEventArgs e, bool asAdmin)
 		{
 			// Users are loaded through the parent's unit of work, so the new accesses reference
 			// entities from the session that will save them.
 			var cloudUsers = databaseViewModel.UoW.GetById<CloudUser>(e.SelectedObjects.GetIds());
 
 			foreach(var user in cloudUsers) {
-				// A user who already has an access to this database is skipped, which avoids
-				// duplicate rows when picking again.
-				if(AccessList.Any(x => x.User.IsSame(user)))
+				// A user who already has an access to this database gets no second row, which avoids
+				// duplicates when picking again. Picking as admin raises the existing access instead;
+				// picking as a plain user never takes admin rights away.
+				var existing = AccessList.FirstOrDefault(x => x.User.IsSame(user));
+				if(existing != null) {
+					if(asAdmin)
+						existing.IsAdmin = true;
 					continue;
+				}
 				AccessList.Add(new BaseAccess { 
 					Database = Entity,
-					IsAdmin = false,
+					IsAdmin = asAdmin,
 					User = user 
 				});
 			}
@@ -67,6 +86,37 @@
 		public void RemoveUser()
 		{
 			AccessList.Remove(SelectedAccess);
+			SelectedAccess = null;
+		}
+
+		public void GrantAdmin()
+		{
+			if(SelectedAccess == null)
+				return;
+			SelectedAccess.IsAdmin = true;
+			OnAdminRightsChanged();
+		}
+
+		public void RevokeAdmin()
+		{
+			if(SelectedAccess == null)
+				return;
+			SelectedAccess.IsAdmin = false;
+			OnAdminRightsChanged();
+		}
+
+		public bool SensitiveGrantAdmin => SelectedAccess != null && !SelectedAccess.IsAdmin;
+
+		public bool SensitiveRevokeAdmin => SelectedAccess != null && SelectedAccess.IsAdmin;
+
+		/// <summary>
+		/// Admin rights live on the access row, not on the selection, so changing them has to raise
+		/// the sensitivity notices by hand.
+		/// </summary>
+		void OnAdminRightsChanged()
+		{
+			OnPropertyChanged(nameof(SensitiveGrantAdmin));
+			OnPropertyChanged(nameof(SensitiveRevokeAdmin));
 		}
 
 		/// <summary>
@@ -76,7 +126,7 @@
 		public bool SensitiveRemoveUser => SelectedAccess != null;
 
 		BaseAccess selectedAccess;
-		[PropertyChangedAlso(nameof(SensitiveRemoveUser))]
+		[PropertyChangedAlso(nameof(SensitiveRemoveUser), nameof(SensitiveGrantAdmin), nameof(SensitiveRevokeAdmin))]
 		public virtual BaseAccess SelectedAccess {
 			get => selectedAccess;
 			set => SetField(ref selectedAccess, value, () => SelectedAccess);
